The game asks RescueHandler for the current shield level while it heals the player during play. Every time, the answer is rebuilt from scratch: up to six key strings are concatenated and up to six PlayerPrefs reads are made just to find the highest counter above zero. Rescues and purchases also go back to PlayerPrefs for values the handler already set. This costs time and creates garbage on a path that runs often. Please make the shield level cheap to query. The results and the values saved in PlayerPrefs must not change.

Today the handler keeps only the rescue count in memory, in i_amount. The six shield counters exist only in PlayerPrefs. GetShieldLevel walks from level 6 down to 1. At each step it builds the key with "ShieldLvl" + i and calls PlayerPrefs.GetInt, stopping at the first counter above zero. The game's health code calls GetShieldLevel to index f_max_healths when it adds health. So in normal play, with few or no shields bought, each call makes up to six string allocations and six PlayerPrefs lookups. With no purchases at all, every call runs the full six of each and returns 0.

UseRescue has the same pattern. It concatenates a key per level and calls GetInt twice on the counter it finally decrements. RescueIAP reads the stored counter back from PlayerPrefs before adding to it, even though only this class ever writes it. The cause is the same in all three places: there is no in-memory copy of the counters, so every question goes to storage.

My fix mirrors what the class already does for the rescue count. In Awake, after the existing first-run seeding, I read the six counters once into an int array, i_shields, indexed by level, with slot 0 unused. The keys go into a static readonly string table, s_shieldKeys, with the same index, so no key string is built at run time. GetShieldLevel then scans the array from 6 down to 1 with plain integer compares and no allocation. Its comment stays true: it returns the highest level with a positive count, or 0.

Every write still goes through to PlayerPrefs straight away, as it does now. The stored keys ShieldLvl1 to ShieldLvl6 and their values stay exactly as they are, and saved games load unchanged. A small private helper, AddShield, adds to one counter in the array and writes the new total under that level's key. RescueIAP uses it in each of the six cases. Each case still calls AddRescue with the same amount first, so the order of writes and the rescue label update are unchanged. Any id outside 1 to 6 still falls through the switch and does nothing. The comment above the switch stays accurate.

In UseRescue, the scan now reads the array. It decrements the first positive slot from 6 downward, writes that one value to PlayerPrefs, and breaks. The existing comment about higher levels being used first still describes it exactly. The rescue-count part of UseRescue, including the warning when i_amount is zero, stays as it is.

I considered caching just the current level as a single int. That would make GetShieldLevel a plain field read. But I would have to recompute it after every UseRescue and RescueIAP, and the recompute is the same scan anyway. Six integer compares over a small array are already trivial next to the string building and storage lookups being removed. Keeping the counts themselves also removes the read-back in RescueIAP and the double GetInt in UseRescue. So the array is the smaller and more direct change.

I also considered leaving the string keys and only trimming the double GetInt. That would still allocate on every frame-time call, and the allocation is the main cost.

Awake's seeding loop stays as it is. It runs once, and its comment about ShieldLvl1 standing for all six keys is still correct. The new load loop runs after the seeding, so on a first run all six slots read 0. On a later run they read whatever was saved. If the install has ShieldLvl1 but somehow lacks a higher key, GetInt returns 0 for the missing one, which is exactly what the old code saw at query time.

The one real assumption is that nothing outside this class writes the shield keys or wipes PlayerPrefs while the handler is alive. If something did, the array would go stale, whereas the old code always saw the current stored value. Only RescueIAP, UseRescue, AddRescue and GetShieldLevel are called from outside, so this is probably true. A search for the key prefix and for any PlayerPrefs.DeleteAll call still has to be checked before I rely on it.

Here is a worked example. Take a fresh install that buys id 3. Before, RescueIAP adds 70 to i_amount and writes ShieldLvl3 = 0 + 70, read from PlayerPrefs. GetShieldLevel builds ShieldLvl6, ShieldLvl5 and ShieldLvl4, reads zero from each, then finds 70 at ShieldLvl3 and returns 3. After, i_shields[3] becomes 70 and ShieldLvl3 is written as 70. GetShieldLevel compares slots 6, 5 and 4, finds 70 in slot 3 and returns 3, with no strings and no storage reads. Now call UseRescue once. Both versions store ShieldLvl3 = 69 and reduce the rescue count by one.

For a second case, take a player with no purchases. Before, each GetShieldLevel call made six concatenations and six reads and returned 0. After, it makes six compares and returns 0. The index into f_max_healths stays in the same 0 to 6 range.

A test should pin down the following. A fresh handler reports level 0. After RescueIAP(id) the level equals id and the rescue count grows by the documented amount. RescueIAP(7) changes nothing. A second handler created over the same PlayerPrefs sees the same level, which proves the write-through. UseRescue drains the highest level first and falls back to the next lower level once that counter reaches 0.

@@ -2,7 +2,9 @@
  * Keeps the rescue count and six shield-level counters in PlayerPrefs and shows the rescue count
  * on three labels. Awake seeds defaults on first run. RescueIAP adds to both the rescue count and
  * one level counter. UseRescue spends one rescue and takes one from the highest level that still
- * has any, the level GetShieldLevel reports.
+ * has any, the level GetShieldLevel reports. The six counters are read once in Awake and kept in
+ * memory, written through on every change, so GetShieldLevel, which the game asks for during play,
+ * never goes back to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	/// Shared holder for PlayerPrefs keys, rewritten before each use.
 	/// </summary>
 	private string key;
+
+	/// <summary>
+	/// PlayerPrefs keys of the shield counters, indexed by level; slot 0 is unused.
+	/// </summary>
+	private static readonly string[] s_shieldKeys =
+	{
+		null, "ShieldLvl1", "ShieldLvl2", "ShieldLvl3", "ShieldLvl4", "ShieldLvl5", "ShieldLvl6"
+	};
+
+	/// <summary>
+	/// In-memory copy of the shield counters, indexed like s_shieldKeys; every change is
+	/// written through to PlayerPrefs.
+	/// </summary>
+	private int[] i_shields = new int[7];
 
 	private int i_amount;
 	public int RescueAmount
@@ -61,6 +77,10 @@
 			}
 		}
 
+		// Read the six counters once; from here on i_shields mirrors PlayerPrefs.
+		for(int i = 1; i < 7; i++)
+			i_shields[i] = PlayerPrefs.GetInt(s_shieldKeys[i]);
+
 		UpdateLabels();
 	}
 	
@@ -72,6 +92,14 @@
 		PlayerPrefs.SetInt(key, i_amount);
 
 		UpdateLabels();
+	}
+
+	private void AddShield(int ai_level, int ai_add)
+	{
+		i_shields[ai_level] += ai_add;
+
+		key = s_shieldKeys[ai_level];
+		PlayerPrefs.SetInt(key, i_shields[ai_level]);
 	}
 
 	public void UseRescue()
@@ -88,15 +116,14 @@
 			// FIND HIGHEST SHIELD AMOUNT AND DECREMENT IT
 			for(int i = 6; i > 0; i--)
 			{
-				key = "ShieldLvl" + i;
-
 				// The scan runs from level 6 down and takes one from the first positive counter,
 				// so higher levels are used first.
-				if(PlayerPrefs.GetInt(key) > 0)
+				if(i_shields[i] > 0)
 				{
-					int i_value = PlayerPrefs.GetInt(key) - 1;
+					i_shields[i]--;
 
-					PlayerPrefs.SetInt(key, i_value);
+					key = s_shieldKeys[i];
+					PlayerPrefs.SetInt(key, i_shields[i]);
 					break;
 				}
 			}
@@ -119,39 +146,27 @@
 		switch(ai_id)
 		{
 		case 1: AddRescue(10);
-				key = "ShieldLvl1";
-				int i_value = PlayerPrefs.GetInt(key) + 10;
-				PlayerPrefs.SetInt(key, i_value);
+				AddShield(1, 10);
 			break;
 
-		case 2: AddRescue(30); 
-				key = "ShieldLvl2";
-				i_value = PlayerPrefs.GetInt(key) + 30;
-				PlayerPrefs.SetInt(key, i_value);
+		case 2: AddRescue(30);
+				AddShield(2, 30);
 			break;
 
 		case 3: AddRescue(70);
-				key = "ShieldLvl3";
-				i_value = PlayerPrefs.GetInt(key) + 70;
-				PlayerPrefs.SetInt(key, i_value);
+				AddShield(3, 70);
 			break;
 
 		case 4: AddRescue(150);
-				key = "ShieldLvl4";
-				i_value = PlayerPrefs.GetInt(key) + 150;
-				PlayerPrefs.SetInt(key, i_value);
+				AddShield(4, 150);
 			break;
 
 		case 5: AddRescue(499);
-				key = "ShieldLvl5";
-				i_value = PlayerPrefs.GetInt(key) + 499;
-				PlayerPrefs.SetInt(key, i_value);
+				AddShield(5, 499);
 			break;
 
 		case 6: AddRescue(999);
-				key = "ShieldLvl6";
-				i_value = PlayerPrefs.GetInt(key) + 999;
-				PlayerPrefs.SetInt(key, i_value);
+				AddShield(6, 999);
 			break;
 		}
 
@@ -166,11 +181,10 @@
 		int i_level = 0;
 
 		// Returns the highest level with a positive count, or 0 when every counter is zero.
+		// Reads the in-memory counters only, so it allocates nothing and touches no storage.
 		for(int i = 6; i > 0; i--)
 		{
-			key = "ShieldLvl" + i;
-						
-			if(PlayerPrefs.GetInt(key) > 0)
+			if(i_shields[i] > 0)
 			{
 				i_level = i;
 				break;
